The web report method looks after its template stream by hand, with early declarations, a try/finally and a second null check on the stream. Simplify this so the stream's lifetime is clear at a glance, with disposal and the returned report unchanged.

The method declares reportStream and reportParser at the top without values, fills reportStream from GetResourceStream further down, and then opens a try whose finally block compares the stream with null before calling Dispose. The cleanup therefore sits far from the point where the stream is obtained, and the stream is tested for null twice: once at the start of the try to detect a missing resource, and once more only to make the disposal safe. The variable also stays in scope after it has been disposed, although nothing there needs it.

A using statement around the GetResourceStream call expresses exactly this pattern. C# accepts a null resource in using and simply skips the disposal, so the second check is not needed. I considered returning early on a null stream and wrapping only the parsing, but that adds a second exit and restructures a branch that already reads well. Keeping the existing null test inside the block leaves the decision about a missing template where it is. The parser is only needed where it is created, so its declaration belongs next to its constructor call.

Take a languageFile with no matching resource: reportStream is null. Today the null branch is taken, the finally check is false and Dispose is not called; with using, the same branch is taken and disposal is skipped as well. Take a resource that exists: the parser gets the same Data, stream and applicationTemporaryFolder, reportFile receives the result of ProcessReport, and the stream is disposed once afterwards. If ProcessReport throws, both forms dispose the stream and let the exception continue.

The variable in a using statement cannot be reassigned, which is fine because the stream is only compared and passed by value. The comment about the finally block loses its subject, so its content moves up to the using. A test should pin down that a missing template still returns the empty string and that a failure during parsing still reaches the caller.

@@ -88,8 +88,6 @@
         {
             string languageFile = "";
             string reportFile = string.Empty;
-            Stream reportStream;
-            AngledContinousTimberTimberWebParser reportParser;
 
             string webText = shortVersion ? Strings.AngledContinousTTWebReportNameShort : Strings.AngledContinousTTWebReportName;
             // The chosen resource name is a format pattern whose {0} is filled with languageCode,
@@ -98,9 +96,9 @@
 
             // The lookup runs against the executing assembly, so the report templates must be
             // embedded in this module.
-            reportStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), languageFile);
-
-            try
+            // The using block disposes the stream even when parsing throws; a missing resource gives
+            // a null stream, for which the disposal is skipped.
+            using (Stream reportStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), languageFile))
             {
                 if (reportStream == null)
                 {
@@ -112,17 +110,8 @@
                 {
                     // The parser reads the template stream together with the connection Data and
                     // uses the temporary folder given by the caller.
-                    reportParser = new AngledContinousTimberTimberWebParser(Data, reportStream, applicationTemporaryFolder);
+                    AngledContinousTimberTimberWebParser reportParser = new AngledContinousTimberTimberWebParser(Data, reportStream, applicationTemporaryFolder);
                     reportFile = reportParser.ProcessReport(shortVersion, languageCode);
-                }
-            }
-            finally
-            {
-                // The finally block disposes the stream even when parsing throws; the null check
-                // covers the missing-resource path.
-                if (reportStream != null)
-                {
-                    reportStream.Dispose();
                 }
             }
 
